The combined leave description on an attendance row can show a stray separator. When a day has a reason for only one lot, or only an overriding reason, the text starts or ends with a separator, or has two in a row, as if a reason were missing. It should read cleanly with only the reasons that exist. Days with all reasons filled in should keep today's text.

The code that builds MM.LEAVE_DES compares the two lot reasons and, whenever they differ, writes the first, G.SEPARATOR and the second. It never asks whether either one is empty. The override gets half of that care: it is appended only when it is non-empty, but the separator in front of it is written even if nothing precedes it. So the cause is that a separator is tied to a position in the text and not to the presence of a reason on both sides of it.

Two inputs show it. With lot reasons "A" and empty and an override "C", the present lines give "A", two separators, then "C"; the new lines give "A", one separator, "C". With both lot reasons empty and an override "C", the lots compare equal, so the summary starts out empty and ends as a separator followed by "C"; the new lines give plain "C". The second case is probably the common one, since an override that covers a whole day by itself seems a natural way into this branch, though the condition that leads here is worth checking.

I want one rule for every join: add a separator only when there is text on both sides. Another pair of emptiness checks inside the existing if and else would work, but the same rule would then be spelled out twice, once for the second lot and once for the override. A small private method that takes the text so far and the next reason states it once. I keep plain concatenation with G.SEPARATOR, as the present lines do, because string.Join would depend on the exact type of that member, which concatenation does not care about.

Some results have to stay put. "A" and "B" still give "A", separator, "B", and two equal lot reasons still collapse to one. An override equal to a lot reason is still appended, because the present code repeats it and the stray separator is the only thing wrong here. I also keep reading the reasons back from the row, so a value the column turns into DBNull still comes out as an empty string through ToString. The comment above the block describes only the filled cases, so it needs to mention empty reasons too.

The month list form uses this class as its data object, and nothing it calls changes shape; only the wording of LEAVE_DES differs, and only where a reason is empty. If anything splits that text by position to tell the lots apart, it would notice, so that should be checked; MM.LEAVE_DESLOT1 and MM.LEAVE_DESLOT2 still hold each lot separately. A test should pin down one lot empty on either side, both empty with and without an override, equal lots, and all three reasons filled.

@@ -186,20 +186,15 @@
                     masterWorkRow[MM.WORK_MINUTES_LOT2] = 0;
                     masterWorkRow[MM.OVERTIME_MINUTES] = 0;
                     // The summary joins the two lot reasons: "A" and "B" give "A" + SEPARATOR +
-                    // "B", while "A" and "A" give just "A".
-                    if (masterWorkRow[MM.LEAVE_DESLOT1].ToString() != masterWorkRow[MM.LEAVE_DESLOT2].ToString())
-                    {
-                        masterWorkRow[MM.LEAVE_DES] = masterWorkRow[MM.LEAVE_DESLOT1].ToString() + G.SEPARATOR + masterWorkRow[MM.LEAVE_DESLOT2].ToString();
-                    }
-                    else
-                    {
-                        masterWorkRow[MM.LEAVE_DES] = masterWorkRow[MM.LEAVE_DESLOT1].ToString();
-                    }
-                    // A non-empty override is appended after another separator.
-                    if (masterWorkRow[MM.LEAVE_DESLOT].ToString() != string.Empty)
-                    {
-                        masterWorkRow[MM.LEAVE_DES] = masterWorkRow[MM.LEAVE_DES].ToString() + G.SEPARATOR + masterWorkRow[MM.LEAVE_DESLOT].ToString();
-                    }
+                    // "B", while "A" and "A" give just "A". An empty reason adds neither text nor
+                    // a separator.
+                    string leaveSummary = masterWorkRow[MM.LEAVE_DESLOT1].ToString();
+                    if (leaveSummary != masterWorkRow[MM.LEAVE_DESLOT2].ToString())
+                    {
+                        leaveSummary = AppendLeaveReason(leaveSummary, masterWorkRow[MM.LEAVE_DESLOT2].ToString());
+                    }
+                    // The override comes last, and stands alone when neither lot has a reason.
+                    masterWorkRow[MM.LEAVE_DES] = AppendLeaveReason(leaveSummary, masterWorkRow[MM.LEAVE_DESLOT].ToString());
                 }
                 else
                 {
@@ -223,5 +218,22 @@
             }
             return (true ? true : false);
         }
+
+        /// <summary>
+        /// Returns the leave summary extended by one more reason. The separator is written only
+        /// when there is text on both sides of it.
+        /// </summary>
+        private string AppendLeaveReason(string summary, string leaveReason)
+        {
+            if (leaveReason == string.Empty)
+            {
+                return summary;
+            }
+            if (summary == string.Empty)
+            {
+                return leaveReason;
+            }
+            return summary + G.SEPARATOR + leaveReason;
+        }
     }
 }
